The main screen's music panel shows a chart's level only as lit pips. The Minsu gauge starts counting at 15, so a Minsu chart at level 15 or lower looks blank, and three pips mean level 18. Let the panel also show the level as a number, tinted differently for Minsu charts, with "???" for random music. Panels without a place for the number must keep working.

The panel expresses difficulty purely through Toggle arrays. For the Minsu gauge a pip is on when its index is below sheet.level - 15, so the player has to know about that offset to read it. A level 18 Minsu chart lights three pips, which does not say 18 anywhere. A level 14 chart gives a limit of -1, no index is below that, and the gauge is entirely dark, exactly as it is for level 15. The information is in sheet.level all along; it just never reaches the screen as a value.

I want one optional TMP_Text, levelText, filled right after the pips are set. One text is enough, because normalLevel and minsuLevel are switched on sheet.mode and are never both active. Changing the offset or the pip logic instead would alter what players already read from the gauge, and a row of toggles would still need counting. Since the same text serves two gauges with different starting points, I give it two serialized colours, normalLevelColor and minsuLevelColor, so the number is visibly tied to the gauge beside it. They default to white and a light red, and can be tuned in the inspector.

Random music needs care. The level panels already treat it separately: normalLevel and minsuLevel are both off and randomLevel is on. Printing the underlying sheet's level there would give away something the panel hides, so the number becomes "???" in that case. The tint must not leak it either, so the Minsu colour applies only when the song is not random, and random music always gets the normal colour.

The other case is a panel with no text assigned. Scenes.Main adds a MainMusicInfo to a "MusicInfo" object, and StoryMusicInfo calls the base SetupMusicInfo, so both run this code. Neither is likely to have a levelText until someone wires one up, and an unguarded assignment would throw halfway through the method, before the level panels are switched. A check that levelText is assigned keeps those panels as they are today. It also means the number appears only once a text object is placed in the scene and assigned, which is a layout step outside this class.

With a text assigned, the level 18 Minsu chart still lights three pips and now also reads "18" in the Minsu colour; the level 14 one keeps its dark gauge but reads "14". A normal chart at level 7 reads "7" in the normal colour. A test should pin those three, plus random music giving "???" in the normal colour even when its sheet is a Minsu one. It should also run the method with levelText left unassigned and confirm that the level panels are still switched. Moving from a Minsu chart back to a normal one is worth checking too, since the colour has to be set on every call and not only for Minsu.

@@ -74,6 +74,15 @@
     private Toggle[] levelToggles;
     [SerializeField]
     private Toggle[] minsuLevelToggles;
+
+    [Header("Level Number")]
+    // Optional. A panel without this text shows the level with the pips only.
+    [SerializeField]
+    private TMP_Text levelText;
+    [SerializeField]
+    private Color normalLevelColor = Color.white;
+    [SerializeField]
+    private Color minsuLevelColor = new Color(1f, 0.45f, 0.45f);
 
     public virtual void SetupMusicInfo(PlayMusicBundle bundle)
     {
@@ -185,6 +194,16 @@
             minsuLevelToggles[i].isOn = (i < sheet.level - 15);
         }
 
+        // The number gives the real level for both gauges; for example, a Minsu sheet of level 18
+        // lights three pips and reads "18". Random music hides the level, so it reads "???" and
+        // keeps the normal color even if its sheet is a Minsu one.
+        if (levelText != null)
+        {
+            bool useMinsuColor = sheet.mode == MODE.Minsu && !isRandomMusic;
+            levelText.text = (isRandomMusic)? "???" : sheet.level.ToString();
+            levelText.color = (useMinsuColor)? minsuLevelColor : normalLevelColor;
+        }
+
         normalLevel.SetActive(sheet.mode != MODE.Minsu && !isRandomMusic);
         minsuLevel.SetActive(sheet.mode == MODE.Minsu && !isRandomMusic);
         randomLevel.SetActive(isRandomMusic);
